When the data buffer ends before a full record, unpackData stores the leading fields and then fails, leaving the object part new and part old. A short record should leave all of this class's own fields untouched, still fail with IndexOutOfRangeException, and say how many bytes were needed.

unpackData takes its start offset N from the base reader and goes straight into the reads, storing m_weekValid first. The summary admits that no length is checked, although it knows the exact size: 27 bytes of integers plus 112 bytes of doubles, so N+139. A truncated buffer is therefore discovered only when some read runs off the end, after earlier reads have already written their fields. Whoever catches the exception holds a record that looks decoded but is not.

Take N = 4 and a buffer of 100 bytes. Today the integer block at 4 to 30 is stored, then eight doubles up to offset 94, and the ninth, which needs bytes 95 to 102, fails. With the size tested up front, 143 is compared with 100 and the method throws before m_weekValid is touched, naming both numbers. A buffer of exactly 143 bytes passes and decodes as it does now; 142 is refused, where today only the last double is lost.

Decoding into locals and assigning them at the end would also avoid the half-filled state, but it doubles a long method for a layout whose size is fixed. One comparison is enough. It has to come after the base call, because N is unknown before that, so anything the base reader stores is already updated when the check fails. I keep IndexOutOfRangeException because that is what indexing past the end of an array raises, and the helper reads probably surface the same type, so existing handlers should keep working. Callers will notice the new message text.

The check measures the array, not the record, so a short record inside a larger buffer still gets through. The payload size now also depends on the field widths, so the comment about changing widths should say so, and the summary needs correcting. A test should pin N+139 as accepted, N+138 as refused, and previously set properties as unchanged after a refusal.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Reads this variant's fields after the base fields and returns the offset just past the
         /// last one. If the base returns offset N, the integer block covers 27 bytes (N to N+26)
-        /// and the fourteen doubles cover 112 bytes from N+27. The result is therefore N+139. No
-        /// length is checked here, so data must hold at least N+139 bytes.
+        /// and the fourteen doubles cover 112 bytes from N+27. The result is therefore N+139. If
+        /// data holds fewer than N+139 bytes, IndexOutOfRangeException is thrown before any field
+        /// of this class is changed. Fields set by the base reader are already updated by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override UInt32 unpackData()
@@ -32,8 +33,18 @@
             // value it returns.
             UInt32 iIndex = base.unpackData();
 
+            // The whole payload is checked before the first field is stored, so a record that is
+            // cut short cannot leave the fields below half updated. The exception type is the one
+            // that indexing past the end of data raises.
+            const UInt32 payloadLength = 139;
+            if (iIndex + payloadLength > data.Length)
+            {
+                throw new IndexOutOfRangeException("Record is too short: " + (iIndex + payloadLength) + " bytes needed, " + data.Length + " available.");
+            }
+
             // Each multi-byte read is followed by advancing iIndex by exactly its width. Changing
-            // a width or the order of reads shifts every later field and the returned length.
+            // a width or the order of reads shifts every later field and the returned length. A
+            // changed width must also be carried into payloadLength.
             m_weekValid = u2tounsignedint(data, iIndex);
             iIndex += 2;
             // Two week and time-of-week pairs are read back to back. The valid pair sits at N and
